A technical contact with no alarm event selected cannot be serialized at all: enumerating the result throws. Such a contact should still be written to the configuration, with no assigned event and without enabling external signalling. Contacts that have an event must serialize exactly as before.

The event comes from calling First on the channel's SelectedEvents, so an empty selection throws InvalidOperationException, and the comment there already admits it. Because the elements are yielded lazily, the failure appears only when someone enumerates the result, away from the Serialize call. A contact that is set up but not yet tied to an event seems a reasonable state, and it should not stop the output.

I want the missing event expressed as absence. Substituting a default event name would assign an alarm nobody chose, and an empty AssignedAlarmEvent would put a value in the output that is not an event. Dropping the whole TechnicalContact element would lose the contact itself. So I take the first event if there is one and leave the attribute out otherwise. EnableExternal is a fixed "true" today; without an event there is nothing to signal, so it becomes "false" in that case only. EnableInternal is "false" either way.

With SelectedEvents holding "ALARM_BURGLAR", the present lines write AssignedAlarmEvent="ALARM_BURGLAR", EnableInternal="false" and EnableExternal="true", and the new lines write the same three attributes in the same order. With an empty SelectedEvents, the present lines throw; the new ones write EnableInternal="false" and EnableExternal="false" with no AssignedAlarmEvent. A null first entry, which today fails in the XAttribute constructor, is treated as no event too. With several events, the first still wins.

The header comment calls both flags fixed and takes the event for granted, so it has to change as well. Whatever reads this configuration must accept a TechnicalContact without AssignedAlarmEvent; that still has to be checked, though no existing output changes, since this case produces none now. Tests should pin down the empty selection, including the absent attribute and the "false" external flag, and a contact with one event whose attributes and their order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Serializes a wireless technical contact. Serialize casts the first channel to
  * WirelessTechnicalContactChannelModel and derives the normally-closed flag from its input contact
- * type. It takes the alarm event from the channel's first selected event. These values are
- * written, along with fixed internal/external flags, after the shared attributes. A translation
+ * type. It takes the alarm event from the channel's first selected event, if there is one. These
+ * values are written after the shared attributes, along with a fixed internal flag and an external
+ * flag that is set only when an event is selected. A translation
  * element follows, and both elements are yielded lazily.
  */
 using System.Collections.Generic;
@@ -42,17 +43,23 @@
 			if (channel != null)
 			{
 				var isNormalyClosed = channel.InputContactType == IoContactType.NormallyClosed;
-				// Only the first selected event is written. If SelectedEvents is empty, First
-				// throws during enumeration.
-				var assignedAlarmEvent = channel.SelectedEvents.First();
+				// Only the first selected event is written. A contact without a selected event
+				// is still serialized, but has no alarm event assigned.
+				var assignedAlarmEvent = channel.SelectedEvents.FirstOrDefault();
+				var hasAlarmEvent = assignedAlarmEvent != null;
 							
 				result = new XElement("TechnicalContact");
 
 				this.generalComponentParser.SerializeGeneralAttributes(result, alarmComponent, channel);
 
-				result.Add(new XAttribute("AssignedAlarmEvent", assignedAlarmEvent));
+				if (hasAlarmEvent)
+				{
+					result.Add(new XAttribute("AssignedAlarmEvent", assignedAlarmEvent));
+				}
+
 				result.Add(new XAttribute("EnableInternal", "false"));
-				result.Add(new XAttribute("EnableExternal", "true"));
+				// Without an alarm event there is nothing to signal externally.
+				result.Add(new XAttribute("EnableExternal", hasAlarmEvent ? "true" : "false"));
 				// XAttribute writes bool values in lowercase XML form, so true becomes "true",
 				// matching the string constants above.
 				result.Add(new XAttribute("IsNormalyClosed", isNormalyClosed));
